Opening a popup repeats the same three steps in almost every `ShowPop` case: turn the panel on, turn on its mask, and subscribe the shared close handler on its button. The gift panels have the same problem twice over. `ShowLiBao` repeats one mask call per value, and `CloseLiBao` lists every gift value only to call `CloseAllPop` in each case. Adding a popup or gift means copying yet another block, and one slip leaves a panel without a mask or a handler. The open and close paths should each be written once, with no visible change in behaviour.

Today `ShowPop` first calls `CloseAllPop`, then switches on the requested value. For most values the case does the same thing: `panel.SetActive(true)`, `ShowMask` with either `Mask_Opaque` or `Mask_TransParents`, and `UIEventListener.Get(closeButton).onClick += AddCloseButtonHandLer`. The panel, the mask and the button change from case to case, but the shape never does. The four result pops (`Prize360LoginPop`, `ShowHeroUnlcokSuccess`, `ShowFinishTitleSuccess`, `WeiChatSharePrizePop`) use the first two steps and wire no handler. `SignPop` also uses those two steps and then subscribes `AddCloseSignInButtonHandLer`.

Because every case spells these steps out by hand, they have drifted in small ways. Some cases indent with spaces and some with tabs. `CunZhangJiNengPrize` subscribes its handler before showing the mask, while its neighbours show the mask first. `SuperMaket` puts its lucky-draw badge check between turning the panel on and showing the mask. None of this changes the result, but it makes the switch hard to scan. It is easy to miss whether a case is missing its mask or its handler, and that is exactly the mistake a new popup would introduce.

The gift panels are worse. `ShowLiBao` has seven cases. Each one is `ShowMask(MaskEnum.Mask_TransParents)` followed by one gift object's `SetActive(true)`, so the only thing that differs is which field is used. `CloseLiBao` has the same seven cases, and each one calls `CloseAllPop()` and nothing else. Its `default` branch does nothing. The only thing `CloseLiBao` really decides is whether the value is one of the seven gift values.

I want two small private helpers for the popups. The first, `OpenPop(panel, mask)`, turns the panel on and calls `ShowMask`. The second, `OpenPopWithClose(panel, mask, closeButton)`, calls `OpenPop` and then subscribes `AddCloseButtonHandLer` on the given button. The cases that use the shared handler become a single call each. The four result pops call `OpenPop`. `SignPop` calls `OpenPop` and keeps its own subscription of `AddCloseSignInButtonHandLer` as it is.

One alternative the code suggests is a single helper that also takes the handler as a delegate parameter. That would make `SignPop` a one-liner as well. However, it would mean naming NGUI's delegate type in this class for the sake of one case, and so far the class only uses `UIEventListener` through `Get(...).onClick +=`. Another alternative is an optional close button that is skipped when it is null. I reject that because it silently changes behaviour: today a missing button field throws when the handler is wired, and I would rather a misconfigured scene keep failing loudly. Two helpers keep each call site's intent explicit.

Several cases do more than the common steps, and they stay as they are around the helper call. `Challenge` still switches on its three badges after opening. `SuperMaket` still compares `PlayerInfo.IsFinishFreeLuckDrawEveryDay < TipLuckDrawTimes` and calls `LuckDrawRedPoint(true)` when that holds. The only difference is that this check now runs after the mask and handler are set up instead of between the panel and the mask. For example, with `IsFinishFreeLuckDrawEveryDay` at 0 and `TipLuckDrawTimes` at 1, both the old and new code end with `superMaket` active, the opaque mask on, `IsShowMask` true, one more handler on `superMaketCloseButton`, and the badge shown. With both at 1 the badge is left alone, as before. The existing comment about that example stays true.

`CunZhangJiNengPrize` changes order the same way: mask first, then handler. Neither step reads the other's result, so the final state is the same.

Some cases stay untouched: `ExplainTips`, `ClickStartGame`, `GongGao`, `CunZhangJiNengPrize2` and `Clothes`. They either route through `ShowCloseButton`, show no mask at all, or depend on extra session and music state. Forcing them into the helper would hide what makes them special. The `ClickStartGame` path is the one the settings test drives through `clickStartGame` and `settingButton`, and none of its lines change.

For the gifts I want one mapping, `TryGetLiBaoPanel(libao, out panel)`. It returns true and the matching gift object for each of the seven values, and returns false with a null panel otherwise. I considered returning just a `GameObject` and checking it against null. I reject that because an unassigned inspector field would then look the same as an unlisted value. `ShowLiBao` would quietly skip the mask, when today it shows the mask and then throws on the null panel. The boolean keeps "is this a gift value" separate from "is the field wired". I write the out variable as a separate declaration, not inline, so the code reads like the rest of this Unity-era file.

With the mapping, `ShowLiBao` calls `CloseAllPop`, then asks the mapping. If the value is listed, it shows the transparent mask and then the panel, in that order, as every current case does. `CloseLiBao` asks the mapping and calls `CloseAllPop` only when the value is listed. For example, `ShowLiBao(LiBaoZhuFuEnum.MYYDaLiBao)` ends with the screen cleared, `mask_TransParents` on, `IsShowMask` true and `myyDaLiBao` active, both now and after the change. An unlisted value leaves only the cleared screen in both versions, and `CloseLiBao` with an unlisted value still does nothing. The doc comments on both methods already describe this behaviour, so they stay accurate.

Edge cases come down to null fields and repeated calls. A null panel passed to `OpenPop` throws at `SetActive`, just as the inline `panel.SetActive(true)` did, and nothing has happened yet at that point. A null close button throws in `UIEventListener.Get` after the panel and mask are on, the same point at which the inline code failed, except in `CunZhangJiNengPrize`, where the inline code failed before the mask was shown. Repeated `ShowPop` calls still add one more subscription each time, exactly as the inline `+=` did. The helper neither fixes nor worsens that.

Nothing public changes. `ShowPop`, `ShowLiBao`, `CloseLiBao`, `SetCunZhangJiNengPop` and every field keep their names and signatures. The new methods are private. Other code calls things like `ShowPop(MenuPopEnum.UnClockRole)`, `ShowPop(MenuPopEnum.Challenge)`, `ShowPop(MenuPopEnum.SuperMaket)` and `ShowLiBao(LiBaoZhuFuEnum.XYYNewYearClothes)`, and those calls keep producing the same panels and masks. I place the popup helpers right after `SetCunZhangJiNengPop`, near `ShowCloseButton` and `ShowMask`, since they build on `ShowMask`. The gift mapping goes right after `CloseLiBao`, next to its only two users.

Tests should pin the behaviour that is now shared. `ShowPop(MenuPopEnum.Challenge)` should leave `challenge` and `mask_Opaque` active and `IsShowMask` true. `ShowPop(MenuPopEnum.SignPop)` should use the transparent mask, and clicking `signCloseButton` should still reach the sign-in handler, not the generic one. A result pop such as `Prize360LoginPop` should show its panel over the transparent mask without wiring anything. For gifts, each listed value should show exactly its own panel over `mask_TransParents`. `CloseLiBao` with a listed value should hide an unrelated pop that was open, while an unlisted value should leave it open.

The end result is one place that defines how a standard popup opens and one place that knows which values are gifts. A new popup or gift needs one call or one mapping entry, not another hand-copied block.

@@ -167,15 +167,11 @@
 		switch (pop) {
 		
 		case MenuPopEnum.CustomParaters:
-			customParameters.SetActive (true);
-			ShowMask(MaskEnum.Mask_Opaque);
-			UIEventListener.Get(customParameterCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(customParameters, MaskEnum.Mask_Opaque, customParameterCloseButton);
 			break;
 
 		case MenuPopEnum.Challenge:		
-			challenge.SetActive (true);
-			ShowMask(MaskEnum.Mask_Opaque);
-			UIEventListener.Get(challengeCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(challenge, MaskEnum.Mask_Opaque, challengeCloseButton);
 			// These badges are only switched on here, never off. If a count is 0, the badge keeps
 			// whatever state it had before.
 			if(PlayerSession.getInstance().TipEverydayDutyTimes > 0)
@@ -189,29 +185,22 @@
 			ShowCloseButton(CloseButtonEnum.CloseExplainTipsButton);
 			break;
 		case MenuPopEnum.RankAndRedenvelops:
-			rankAndRedenvelops.SetActive (true);
-			ShowMask(MaskEnum.Mask_Opaque);
-			UIEventListener.Get(rankCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(rankAndRedenvelops, MaskEnum.Mask_Opaque, rankCloseButton);
 			break;
 		case MenuPopEnum.SignPop:
-			signPop.SetActive (true);
-			ShowMask(MaskEnum.Mask_TransParents);
+			OpenPop(signPop, MaskEnum.Mask_TransParents);
 			UIEventListener.Get(signCloseButton).onClick += AddCloseSignInButtonHandLer;
 			break;
 		case MenuPopEnum.SuperMaket:
-			superMaket.SetActive (true);
+			OpenPopWithClose(superMaket, MaskEnum.Mask_Opaque, superMaketCloseButton);
 			// Example: `IsFinishFreeLuckDrawEveryDay` 0 and `TipLuckDrawTimes` 1 gives 0 < 1, so
 			// the lucky-draw badge shows. With both at 1 it is left as is.
 			if (PlayerSession.getInstance ().PlayerInfo.IsFinishFreeLuckDrawEveryDay < PlayerSession.getInstance ().TipLuckDrawTimes) {
 				LuckDrawRedPoint(true);
 			}
-			ShowMask(MaskEnum.Mask_Opaque);
-			UIEventListener.Get(superMaketCloseButton).onClick += AddCloseButtonHandLer;
 			break;
 		case MenuPopEnum.UnClockRole:
-			unClockRole.SetActive(true);
-			ShowMask(MaskEnum.Mask_TransParents);
-            UIEventListener.Get(unclockCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(unClockRole, MaskEnum.Mask_TransParents, unclockCloseButton);
 			break;
 		// The session is marked as showing the start pop, and the music switches to the loading
 		// track muted. `ShowCloseButton(ClickStart)` supplies the loading mask and wires
@@ -230,57 +219,41 @@
 			ShowCloseButton(CloseButtonEnum.ClickStart);
 			break;
 		case MenuPopEnum.Setting:
-            setting.SetActive(true);
-			ShowMask(MaskEnum.Mask_TransParents);
-            UIEventListener.Get(settingCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(setting, MaskEnum.Mask_TransParents, settingCloseButton);
 			break;
 		case MenuPopEnum.GongGao:
             gongGao.SetActive(true);
 			ShowCloseButton(CloseButtonEnum.CloseGongGaoButton);
 			break;
 		case MenuPopEnum.Update:
-            update.SetActive(true);
-			ShowMask(MaskEnum.Mask_Opaque);
-            UIEventListener.Get(upgradeCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(update, MaskEnum.Mask_Opaque, upgradeCloseButton);
 			break;
 		case MenuPopEnum.ActivityLevel:
-            activityLevel.SetActive(true);
-			ShowMask(MaskEnum.Mask_Opaque);
-            UIEventListener.Get(activityLevelCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(activityLevel, MaskEnum.Mask_Opaque, activityLevelCloseButton);
 			break;
 		case MenuPopEnum.PlayerInfo:
-            playerInfo.SetActive(true);
-			ShowMask(MaskEnum.Mask_Opaque);
-            UIEventListener.Get(playerInfoCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(playerInfo, MaskEnum.Mask_Opaque, playerInfoCloseButton);
 			break;
 		// These four result pops get a transparent mask, but no close handler is wired in this
 		// method.
 		case MenuPopEnum.Prize360LoginPop:
-			prize360LoginPop.SetActive(true);
-			ShowMask(MaskEnum.Mask_TransParents);
+			OpenPop(prize360LoginPop, MaskEnum.Mask_TransParents);
 			break;
 		case MenuPopEnum.ShowHeroUnlcokSuccess:
-			showHeroUnlockSuccess.SetActive(true);
-			ShowMask(MaskEnum.Mask_TransParents);
+			OpenPop(showHeroUnlockSuccess, MaskEnum.Mask_TransParents);
 			break;
 		case MenuPopEnum.ShowFinishTitleSuccess:
-			showFinishTitleSuccess.SetActive(true);
-			ShowMask(MaskEnum.Mask_TransParents);
+			OpenPop(showFinishTitleSuccess, MaskEnum.Mask_TransParents);
 			break;
 		case MenuPopEnum.WeiChatSharePrizePop:
-			weiChatSharePop.SetActive(true);
-			ShowMask(MaskEnum.Mask_TransParents);
+			OpenPop(weiChatSharePop, MaskEnum.Mask_TransParents);
 			break;
 
 		case MenuPopEnum.Pet:
-			pet.SetActive(true);
-			ShowMask(MaskEnum.Mask_Opaque);
-			UIEventListener.Get(petCloseButton).onClick += AddCloseButtonHandLer;
+			OpenPopWithClose(pet, MaskEnum.Mask_Opaque, petCloseButton);
 			break;
 		case MenuPopEnum.CunZhangJiNengPrize:
-			cunzhangjinengprize.SetActive(true);
-			UIEventListener.Get(cunzhangjinengprizeCloseButton).onClick += AddCloseButtonHandLer;
-			ShowMask(MaskEnum.Mask_Opaque);
+			OpenPopWithClose(cunzhangjinengprize, MaskEnum.Mask_Opaque, cunzhangjinengprizeCloseButton);
 			break;
 		// No mask and no handler here. `CloseAllPop` does not hide this panel, so it is closed
 		// through `SetCunZhangJiNengPop(false)`.
@@ -301,6 +274,22 @@
 	public void SetCunZhangJiNengPop(bool popflag)
 	{
 		cunzhangjinengprize2.SetActive(popflag);
+	}
+	/// <summary>
+	/// Turns on a pop and the mask it sits on. Wiring its close control is left to the caller.
+	/// </summary>
+	private void OpenPop(GameObject panel, MaskEnum mask)
+	{
+		panel.SetActive(true);
+		ShowMask(mask);
+	}
+	/// <summary>
+	/// Turns on a pop and its mask, then subscribes the shared close handler on its button.
+	/// </summary>
+	private void OpenPopWithClose(GameObject panel, MaskEnum mask, GameObject closeButton)
+	{
+		OpenPop(panel, mask);
+		UIEventListener.Get(closeButton).onClick += AddCloseButtonHandLer;
 	}
 	/// <summary>
 	/// Pairs a mask with a close control and its handler. Values without a case leave the screen
@@ -569,72 +558,54 @@
 	public void ShowLiBao(LiBaoZhuFuEnum libao)
 	{
 		CloseAllPop ();
+		GameObject panel;
+		if (TryGetLiBaoPanel(libao, out panel)) {
+			ShowMask(MaskEnum.Mask_TransParents);
+			panel.SetActive(true);
+		}
+
+	}
+	/// <summary>
+	/// Every listed gift value closes through `CloseAllPop`, so closing one gift also hides any
+	/// other pop. An unlisted value does nothing.
+	/// </summary>
+	public void CloseLiBao(LiBaoZhuFuEnum libao)
+	{
+		GameObject panel;
+		if (TryGetLiBaoPanel(libao, out panel))
+			CloseAllPop();
+
+	}
+	/// <summary>
+	/// Maps a gift value to its panel. Returns false, with a null panel, for a value without one.
+	/// </summary>
+	private bool TryGetLiBaoPanel(LiBaoZhuFuEnum libao, out GameObject panel)
+	{
 		switch (libao) {
 		case LiBaoZhuFuEnum.CunZhangZhuFu:
-			ShowMask(MaskEnum.Mask_TransParents);
-			cunZhangZhuFu.SetActive(true);
-			break;
+			panel = cunZhangZhuFu;
+			return true;
 		case LiBaoZhuFuEnum.MYYDaLiBao:
-			ShowMask(MaskEnum.Mask_TransParents);
-			myyDaLiBao.SetActive(true);
-			break;
+			panel = myyDaLiBao;
+			return true;
 		case LiBaoZhuFuEnum.XinShouLiBao:
-			ShowMask(MaskEnum.Mask_TransParents);
-			xinShouDaLiBao.SetActive(true);
-			break;
+			panel = xinShouDaLiBao;
+			return true;
 		case LiBaoZhuFuEnum.XYYNewYearClothes:
-			ShowMask(MaskEnum.Mask_TransParents);
-			yyClothesLiBao.SetActive(true);
-			break;
+			panel = yyClothesLiBao;
+			return true;
 		case LiBaoZhuFuEnum.TeShuYouHuiLiBao:
-			ShowMask(MaskEnum.Mask_TransParents);
-			teShuYouHuiLiBao.SetActive(true);
-			break;
+			panel = teShuYouHuiLiBao;
+			return true;
 		case LiBaoZhuFuEnum.CunZhangLiWu:
-			ShowMask(MaskEnum.Mask_TransParents);
-			cunZhangLiWu.SetActive(true);
-			break;
+			panel = cunZhangLiWu;
+			return true;
 		case LiBaoZhuFuEnum.CunZhangXinFaMing:
-			ShowMask(MaskEnum.Mask_TransParents);
-			cunZhangXinFaMing.SetActive(true);
-			break;
+			panel = cunZhangXinFaMing;
+			return true;
 		default:
-			break;
-		}
-
-	}
-	/// <summary>
-	/// Every listed gift value closes through `CloseAllPop`, so closing one gift also hides any
-	/// other pop. An unlisted value does nothing.
-	/// </summary>
-	public void CloseLiBao(LiBaoZhuFuEnum libao)
-	{
-		switch (libao) {
-		case LiBaoZhuFuEnum.CunZhangZhuFu:
-			CloseAllPop();
-			
-			break;
-		case LiBaoZhuFuEnum.MYYDaLiBao:
-			CloseAllPop();
-			break;
-		case LiBaoZhuFuEnum.XinShouLiBao:
-			CloseAllPop();
-			break;
-		case LiBaoZhuFuEnum.XYYNewYearClothes:
-			CloseAllPop();
-			break;
-		case LiBaoZhuFuEnum.TeShuYouHuiLiBao:
-			CloseAllPop();
-			break;
-		case LiBaoZhuFuEnum.CunZhangLiWu:
-			CloseAllPop();
-			break;
-		case LiBaoZhuFuEnum.CunZhangXinFaMing:
-			CloseAllPop();
-			break;
-		default:
-			break;
-		}
-
+			panel = null;
+			return false;
+		}
 	}
 }
